When the player has scrolled down the clan log and a poll brings in newer entries, they are added above the view with no sign that anything arrived. The player only finds out by scrolling back up on the off chance.

A log view should know how many entries have arrived since the view left the top, never more than the list keeps. Screens built on it should be able to read that number, react when it changes, and send the view back to the newest entry. The number returns to zero once the top is reached or the list is emptied. Existing screens must look and scroll as before.

When a poll returns new entries, fetchDatasHead makes one decision about the view. If the view is close to the head of the table and the player is not dragging, it trims, updates the extent and scrolls to the new head. Otherwise it trims and updates the extent without taking the player to the new rows. That second path is right for someone reading older entries, because yanking the list away from them would be rude, but it is also silent.

The information needed to break that silence exists only at that moment. The class knows that datas.Length entries have just arrived and that it has chosen not to show them, and then it forgets both facts. A subclass that wanted to display a small notice would have to guess from index changes, and would have to repeat the closeness test to know whether the view had followed. So the count belongs here, next to the decision that makes it necessary.

I keep a plain integer that grows only on the path that does not scroll to the head. The alternative is to remember the head index the player last saw and subtract it from mIndexDatasHead whenever someone asks. That looks neat, but it would also count the rows of the first fetch until something marks them as seen, and it would go wrong if the indexes ever restart. Counting the entries that a head fetch actually delivers avoids both problems.

The closeness test is the expression cFetchScrollDetection < mPosViewHead - mPosTableHead, with the threshold at -150. I need the same question answered when deciding that the player has returned, so I move the expression unchanged into a small helper and use it in both places. If the two tests could drift apart, the view might be near enough to be scrolled automatically and still be carrying a notice. The property gets a comment, since overriding it now affects both behaviours.

Take a view whose head position minus the table head position is -400 when three entries arrive. Today -150 < -400 is false, so the non-scrolling path runs and nothing records the three entries. With the change the same path runs, the list is trimmed and extended in the same way, and the count goes from 0 to 3. If the difference is -100 instead and nobody is dragging, -150 < -100 is true, the view scrolls to the head as it does now, and the count stays at 0.

The count needs a ceiling. The tail is trimmed, so after a long stay further down the list the number of arrivals can exceed the number of rows still held, and a notice promising more rows than exist would be misleading. I cap the sum at cDataCount, the size the trimming works towards. With a cDataCount of 40, a count of 38 and five more arrivals gives 40 rather than 43. Capping while adding also means a subclass never hears an intermediate 43 followed by a correction.

The order inside the non-scrolling path matters, because raising the count calls into subclass code. I do it after the inner branches, when the table extent has already been updated to include the new rows. A subclass that reacts by asking for the newest entry straight away then works with the current mPosTableHead, not the one from before the rows were added. Where the neighbouring branch has started an exclusive scroll, that request is ignored, as described below.

Clearing happens in LateUpdate, after base.LateUpdate has run, since the base class probably refreshes the view position there. The check is outside the polling condition, so returning to the head clears the count on that frame and does not wait for the next poll. It returns immediately when the count is already 0, which is the normal state, so the cost per frame is one comparison.

Being at the head is not the only reason to clear. If the list is empty, or the view is back in its first-fetch state, the counted entries no longer exist and the notice has nothing to point at. I treat mFirstFetch and equal head and tail indexes as the same case and reset to 0. I would rather do this in the one per-frame check than beside each refetch, because the stale number should go when the rows go, not when the next request is sent.

The way back is a public method that scrolls to mPosTableHead, the same call the automatic path makes. It deliberately leaves the count alone. If it zeroed the number at once and the player caught the list halfway, the notice would disappear with the entries still unseen. Letting the frame check do the clearing keeps one rule: the number drops when the view really is at the head. The method does nothing if the table is not initialized or no entries are waiting.

It also does nothing during an exclusive scroll. The branch just before the one I touch finishes its work in a callback at the end of such a scroll, and starting a second scroll could leave that work undone. Ignoring the request is the safer choice, because the count is still there and the player can simply ask again a moment later.

Dragging near the head deserves a thought. The automatic scroll is refused while a drag is in progress even when the view is close, so the entries are counted. If the added rows push the table head more than 150 away, the count stays until the player moves up. If they do not, the frame check clears it almost immediately, and a subclass sees a rise followed by 0. Both outcomes are truthful, so I add no special case for dragging.

Compatibility is straightforward. ChatMenuBattleLog derives from this class, and the new notification is a virtual method with an empty body, so that screen needs no changes and shows nothing new until it chooses to. Making the method abstract would force every subclass to implement it. The notification fires only when the value differs from the previous one, so a subclass can update a label directly without filtering repeats.

Tests should pin down the boundary as well as the ordinary cases. A difference of exactly -150 is not close, because the comparison is strict, so arrivals there are counted. Beyond that I would check that two arrivals of three and two entries give 5 with two notifications, that the total stops at cDataCount, that returning to the head gives a single notification with 0, that emptying the list does the same, and that asking for the newest entry with nothing waiting leaves the scroll position alone.

@@ -4,6 +4,10 @@
  * fetchDatasHead for entries newer than the head; it pauses polling during an exclusive scroll or
  * while m_IsHelping is set. fetchDatasHead adds the new entries at the head, then trims the tail
  * with clipDatasHead, scrolling first when the view still shows rows that would be cut.
+ *
+ * Entries that arrive while the view is away from the head are counted in newLogCount until the
+ * view comes back to the head or the list is emptied. A subclass can follow the count through
+ * onNewLogCountChanged and offer scrollToNewLogs as the way back.
  */
 using System;
 using UnityEngine;
@@ -39,6 +43,9 @@
 		get { return 10.0; }
 	}
 
+	// How far the view may be from the table head and still count as being at the head. Within
+	// this distance new entries are scrolled to, and entries counted in newLogCount are taken
+	// as seen.
 	protected virtual float cFetchScrollDetection
 	{
 		get { return -150.0f; }
@@ -47,6 +54,38 @@
 	protected virtual long cUpdateTimeInterval
 	{
 		get { return 10000; }
+	}
+
+	// Entries added at the head that the view has not come back to yet.
+	int mNewLogCount = 0;
+
+	public int newLogCount
+	{
+		get { return mNewLogCount; }
+	}
+
+	// Called each time newLogCount takes a different value, 0 included, so that a subclass can
+	// show, update or hide a notice. Does nothing by default.
+	protected virtual void onNewLogCountChanged( int count )
+	{
+	}
+
+	// Brings the view back to the newest entry. newLogCount is not touched here: it drops to 0
+	// when the view really reaches the head, so an interrupted scroll keeps the notice.
+	public void scrollToNewLogs()
+	{
+		if( !mIsTableInitialized || mNewLogCount == 0 )
+		{
+			return;
+		}
+
+		// An exclusive scroll still has to trim the tail when it ends, so it is not disturbed.
+		if( isExclusiveScroll() )
+		{
+			return;
+		}
+
+		scrollToHeadPos( mPosTableHead );
 	}
 
 	protected void fetchDatasHead()
@@ -72,7 +111,7 @@
 					setData( mIndexDatasHead ++, data );
 				}
 
-				if( cFetchScrollDetection < mPosViewHead - mPosTableHead && !m_ScrollView.isDragging )
+				if( isViewAtHead() && !m_ScrollView.isDragging )
 				{
 					clipDatasHead();
 
@@ -104,6 +143,10 @@
 
 						updateTableExtent();
 					}
+
+					// The view stays where it is, so the new entries are only counted. This comes
+					// after the extent update because it may call into a subclass.
+					addNewLogCount( datas.Length );
 				}
 			}
 		} );
@@ -119,6 +162,45 @@
 		}
 
 		mLatestId = getHeadId();
+	}
+
+	bool isViewAtHead()
+	{
+		return cFetchScrollDetection < mPosViewHead - mPosTableHead;
+	}
+
+	// No more than cDataCount entries survive the trimming, so the count stops there as well.
+	void addNewLogCount( int count )
+	{
+		setNewLogCount( Math.Min( mNewLogCount + count, cDataCount ) );
+	}
+
+	void setNewLogCount( int count )
+	{
+		if( mNewLogCount == count )
+		{
+			return;
+		}
+
+		mNewLogCount = count;
+
+		onNewLogCountChanged( mNewLogCount );
+	}
+
+	// Clears the count once the view is back at the head, or once the counted entries are gone.
+	void updateNewLogCount()
+	{
+		if( mNewLogCount == 0 )
+		{
+			return;
+		}
+
+		bool isEmpty = mFirstFetch || mIndexDatasHead == mIndexDatasTail;
+
+		if( isEmpty || isViewAtHead() )
+		{
+			setNewLogCount( 0 );
+		}
 	}
 
 	protected override void updateTableExtent()
@@ -166,6 +248,9 @@
 			updateTime( cUpdateTimeInterval );
 
 			base.LateUpdate();
+
+			// Checked every frame, also while polling is paused.
+			updateNewLogCount();
 		}
 	}
 }
